Reloading an NY6 project touches the disk far more than it needs to. When several sections point at the same changed file, a file that turns out not to be v6x is read again as v6x for every one of those sections, and a file that is not usable audio is read in full again each time. Raw audio is also read for chips that can never accept it, and even unchanged sections query the disk twice. Please cut this repeated disk work so large projects reload quickly. Which sections are reloaded, kept or removed must not change.

The cost of this rule is disk access inside the loop over the sections. Everything else is a dictionary lookup or a call on an object already in memory, so I look only at where the loop goes to the file system and ask whether each visit can tell it something new.

The first visits happen for every section, changed or not. The loop calls File.Exists on the section's path and then File.GetLastWriteTime on the same path. Those are two separate queries about one file. When nothing has changed, which is probably the common case, they are the whole cost of the pass, and on a network drive each is a round trip. With 200 existing, unchanged sections the present code makes 400 such queries where 200 would do.

The second kind of visit is heavier. Under the console tool, a changed file with no encoded record is read with the type forced to v6x. If the result is a V6xFile it goes into the encoded records, so the next section with that path can find it. If it is not, nothing is kept at all, and the existing comment says as much. The next section on the same path misses the encoded records again and repeats a read whose answer is already known.

The default read in the raw branch has the same gap. A result that is an IRawAudioSource is recorded, while any other result leaves audioSource null and leaves no trace. So the success path is cheap the second time and the failure path never is.

The third waste is one of order. The raw audio is looked up and read first, and only afterwards does the condition ask whether CHIP_FAMILY_CONSTANT_COLLECTION has an entry for the project's chip. Without an entry the section goes to the error list whatever the file contains, so that read can never matter.

For the repeated failures I remember, for the duration of one run, which paths have been refused, with one dictionary for the v6x attempt and one for the raw attempt. They have to be separate because a plain audio file is normally refused as v6x and then accepted as raw. The value stored is the last-write time seen at the refusal, and a read is skipped only if the current time matches it. If a file is rewritten while the loop is running, the next section that uses it sees a different time and the file is read again, as it is now.

The comment in the v6x branch suggests another route: the path-change rule consults the raw records earlier, and doing the same here would also avoid many forced reads. I decide against it. It would alter which source wins when a raw record exists for a path whose file can now be read as v6x, and that is a change of result, not of speed. Keeping the encoded search first and skipping only a read that has already failed leaves the precedence alone.

I also keep the two dictionaries as locals of Excuse instead of fields. The rule object is created with the project and held as its VoiceSectionReloadRule, so a field would probably live as long as the project and need clearing. A local starts empty every time, and a refusal in one run cannot influence the next. The encoded and raw records already carry successes, so only refusals need this short memory.

Take three sections that share one changed plain audio file under the console tool, on a chip that accepts it. Assuming the records return what was just added for that path, the present code makes three forced v6x reads and one default read, four in all. With the new code the first section makes one of each, and the other two skip the forced read and find the raw record, so the total is two. All three sections are still reloaded from the same audio source.

Now let the shared file be something that is neither v6x nor raw audio. At present each of the three sections makes both reads, six in all, and each ends in the error list. Afterwards the first section makes two reads and the others make none. audioSource stays null for them, the final condition fails, and all three still land in the error list, in the same order. For a chip with no entry and a tool other than the console one, a readable file goes from one full read to no read, again with the same verdict.

For the metadata I use a single System.IO.FileInfo, which fills Exists and LastWriteTime from one query and reports the same local time as the static call. The name is written out in full because the audio types in use here have a FileInfo member of their own, and I do not want the code to depend on how that name resolves. The catch is that File.Exists quietly returns false for an empty or malformed path while the FileInfo constructor throws. The constructor therefore has to sit inside the try, which turns the nesting around: the existence check moves within the try and the missing-file branch with it. An empty path then reaches the catch instead of the else, and either way the section is collected exactly once. Reading section.Path.Value itself stays outside the try, as it is today.

Exceptions deserve care. If a read throws, the section goes to the catch and no refusal is stored, so the next section with the same path tries again, just as now. That matters for a file that is briefly locked by another program. Only a read that returns normally with the wrong kind of source counts as a refusal. One side effect remains: for a chip without an entry, the raw audio no longer ends up in the shared raw records. Whoever needs it later probably just reads it then, but that still has to be checked.

I leave the final condition whole, including its own ContainsKey test. It costs next to nothing, and it still decides the case where a raw record already exists but the chip has no entry. Dropping it would let the indexer throw there; the catch would give the same outcome, but by a worse road.

A test should pin both the outcomes and the number of reads. It should cover several sections on one plain audio file under the console tool, several on an unusable file, a chip without an entry, an empty path, a missing file, and a section whose stored time matches the disk and which must be neither reloaded nor removed. One more case is worth having: a file whose last-write time changes between two sections must be read again and not be treated as already refused.

@@ -43,21 +43,33 @@
             // 語音段錯誤列表
             List<Section> errSectionCollection = new List<Section>();
 
+            // Files already refused during this run, with the last-write time they had then. Several
+            // sections can share one file, and a refused file need not be read again for each of
+            // them. A file that is rewritten in the meantime has another time and is read again.
+            Dictionary<string, DateTime> rejectedV6xFiles = new Dictionary<string, DateTime>();
+            Dictionary<string, DateTime> rejectedRawFiles = new Dictionary<string, DateTime>();
+
             // 遍歷所有扇區
             foreach (Section section in Project.VoiceSection.Items)
             {
                 // -----------------
                 // 1. 檔案存在且最後修改日期與記錄不同
                 // -----------------
-                if (File.Exists(section.Path.Value) == true)
+                string path = section.Path.Value;
+
+                // Any exception while querying, reading, checking or reloading the file sends the
+                // section to the catch, and the loop goes on with the next section.
+                try
                 {
-                    // Any exception while reading, checking or reloading the file sends the
-                    // section to the catch, and the loop goes on with the next section.
-                    try
+                    // Existence and last-write time come from a single query of the disk. An
+                    // invalid path throws here and is handled like a missing file.
+                    var fileInfo = new System.IO.FileInfo(path);
+
+                    if (fileInfo.Exists == true)
                     {
                         // Compared with the time stored on the section. An unchanged time means
                         // the section is neither reloaded nor removed.
-                        var lastWriteTime = File.GetLastWriteTime(section.Path.Value);
+                        var lastWriteTime = fileInfo.LastWriteTime;
 
                         if (section.LastWriteTime != lastWriteTime)
                         {
@@ -68,16 +80,16 @@
                             {
                                 // Unlike the path-change rule, the encoded cache is searched here
                                 // before the raw cache, whatever raw record exists for this path.
-                                var encodedAudioSourceRecord = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(section.Path.Value);
+                                var encodedAudioSourceRecord = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(path);
 
                                 if (encodedAudioSourceRecord.Item2 != null)
                                     encodedAudioSource = encodedAudioSourceRecord.Item2.Source as V6xFile;
-                                else
+                                else if (IsRejected(rejectedV6xFiles, path, lastWriteTime) == false)
                                 {
                                     // The read is forced to the v6x file type. A result that is
-                                    // not a V6xFile is not cached and falls through to the
-                                    // raw-audio branch.
-                                    var readResult = AudioManager.Read(section.Path.Value, new AudioReadConfigure() { FileType = FileType.V6xFile_RawAudioData_NY6唯一支援之檔案格式_ });
+                                    // not a V6xFile is noted as refused for this run and falls
+                                    // through to the raw-audio branch.
+                                    var readResult = AudioManager.Read(path, new AudioReadConfigure() { FileType = FileType.V6xFile_RawAudioData_NY6唯一支援之檔案格式_ });
 
                                     // 若為 v6x 檔案
                                     if (readResult.AudioSource is V6xFile)
@@ -86,8 +98,10 @@
                                         encodedAudioSource = readResult.AudioSource as V6xFile;
 
                                         // 存入列表
-                                        EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(section.Path.Value, encodedAudioSource);
+                                        EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(path, encodedAudioSource);
                                     }
+                                    else
+                                        rejectedV6xFiles[path] = lastWriteTime;
                                 }
                             }
 
@@ -108,16 +122,19 @@
 
                                 // Reached when no v6x file was found, including every case where
                                 // the tool is not the console tool.
-                                var audioSourceRecord = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(section.Path.Value);
+                                var audioSourceRecord = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(path);
 
                                 // 嘗試取得 音檔
+                                // A chip without constants refuses every raw file, so nothing is
+                                // read for it. A file refused earlier in this run is skipped too.
                                 if (audioSourceRecord.Item2 != null)
                                     audioSource = audioSourceRecord.Item2.Source;
-                                else
+                                else if (EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION.ContainsKey(Project.Info.Chip.Value) && IsRejected(rejectedRawFiles, path, lastWriteTime) == false)
                                 {
                                     // The default read configure is used here, not the forced v6x
-                                    // type. A non-raw result leaves audioSource null.
-                                    var readResult = AudioManager.Read(section.Path.Value, new AudioReadConfigure());
+                                    // type. A non-raw result leaves audioSource null and is noted
+                                    // as refused for this run.
+                                    var readResult = AudioManager.Read(path, new AudioReadConfigure());
 
                                     // 若為 一般音檔
                                     if (readResult.AudioSource is IRawAudioSource)
@@ -126,12 +143,14 @@
                                         audioSource = readResult.AudioSource as IRawAudioSource;
 
                                         // 存入列表
-                                        EncodeFactory.AUDIO_SOURCE_RECORDS.Add(section.Path.Value, audioSource);
+                                        EncodeFactory.AUDIO_SOURCE_RECORDS.Add(path, audioSource);
                                     }
+                                    else
+                                        rejectedRawFiles[path] = lastWriteTime;
                                 }
 
                                 // 若檔案支援 且 音檔不為空
-                                if (audioSource != null && EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION.ContainsKey(Project.Info.Chip.Value) && VoiceEncodeManager.IsFileSupport(EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION[Project.Info.Chip.Value].GenerateFileConfig(section.Path.Value, audioSource)) == true)
+                                if (audioSource != null && EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION.ContainsKey(Project.Info.Chip.Value) && VoiceEncodeManager.IsFileSupport(EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION[Project.Info.Chip.Value].GenerateFileConfig(path, audioSource)) == true)
                                 {
                                     // 加入語音段
                                     section.ModifySectionData(audioSource);
@@ -147,18 +166,18 @@
                             }
                         }
                     }
-                    catch
+                    else
                     {
-                        // The exception itself is discarded. The section is removed with the
-                        // others after the loop.
+                        // -----------------
+                        // 2. 檔案不存在
+                        // -----------------
                         errSectionCollection.Add(section);
                     }
                 }
-                else
+                catch
                 {
-                    // -----------------
-                    // 2. 檔案不存在
-                    // -----------------
+                    // The exception itself is discarded. The section is removed with the
+                    // others after the loop.
                     errSectionCollection.Add(section);
                 }
             }
@@ -170,6 +189,16 @@
             if (errSectionCollection.Count > 0)
                 foreach (Section section in errSectionCollection)
                     Project.RemoveVoiceSection(section.Index);
+        }
+
+        /// <summary>
+        /// True when the file was already refused in this run and has not been written since.
+        /// </summary>
+        private static bool IsRejected(Dictionary<string, DateTime> rejectedFiles, string path, DateTime lastWriteTime)
+        {
+            DateTime rejectedTime;
+
+            return rejectedFiles.TryGetValue(path, out rejectedTime) == true && rejectedTime == lastWriteTime;
         }
 
         /// <summary>
